Loading a HUD, whether queued or immediate, goes wrong halfway when its texture list has a problem. A line missing its width or height throws only after the PAN resource and some textures have already been requested or read, and the HUD itself is never registered. A line holding nothing but spaces or tabs sets off the same failure, although it is plainly blank. A list that cannot be parsed should still throw as it does today, but with no resource of that HUD requested or read beforehand. Whitespace-only lines should be ignored like empty ones.

Load and LoadImmediate both mix two jobs in one loop: they interpret the texture list and they start loading what it names. Load asks for the PAN resource first, then fetches the list, then goes through it, sending a texture request for each line as it is met. Only when the loop is over does the HUD's entry go into m_DataList. Anything that throws in between leaves the work half done.

The order inside the loop makes this worse than it first looks. For each line, the texture request goes out before the two int.Parse calls run on aText[1] and aText[2]. So even the faulty line gets its texture requested before its sizes are found to be missing or unreadable. LoadImmediate has the same order, with a direct read in place of the request.

Take a list whose path is "Hud/game/texList" and whose text is "a,64,32" followed by "b,64". Under the present lines, Load requests the PAN resource, requests "Hud/game/a", stores its size, requests "Hud/game/b", and then hits an IndexOutOfRangeException on aText[2]. Three requests are in the queue, and m_DataList has no entry for the HUD. A size such as "x" gives the same picture with a FormatException.

What those leftovers cost depends on SystemIO, which I still have to check. Probably the queued resources are loaded anyway and sit under ids that no registered HUD claims, and a later GetData for that id finds nothing to match. Either way, a failed load that has already started some of its work is harder to reason about than one that has started none.

The blank line case shares this cause. The loop skips a line only when its Length is zero. With "a,64,32", then a line of two spaces, the second line has Length 2, so it is treated as a texture entry. Splitting it on commas gives a single element, the path becomes "Hud/game/" plus two spaces, that path is requested, and aText[1] then throws. One stray indent at the end of a hand-edited list is enough to stop the HUD from loading.

The fix I want is to read the list completely before any resource is touched. A private ReadTexList takes the list path and the size list to fill, and returns the texture paths in list order. Load and LoadImmediate call it right after they have the resource data, and only then get to the PAN resource and the textures. If the list throws, the exception leaves the method before the first request.

Putting this in one method rather than reordering each loop separately matters here. The path building, the splitting and the size parsing are repeated in both loaders today, and both have the same fault. Fixing two copies invites them to drift apart, and the rule about what counts as a blank line should have one home. What stays in each loader is the one thing that differs: a queued request or an immediate read.

I considered catching the exception around the loop and undoing what had been started. That needs a way to withdraw queued requests and to drop objects already read, and nothing in these methods suggests how SystemIO would do that. Doing the fallible part first needs no undoing at all, so it is both smaller and safer.

I also considered skipping malformed lines so that the rest of the HUD still loads. That is tempting but wrong for this data. A texture's id is TEX plus its position, and the position comes from the count of entries accepted so far. Dropping a broken line in the middle would move every later texture down by one, and the animation data probably refers to textures by that position. The HUD would then draw the wrong images quietly. A line with real content that cannot be parsed should keep throwing.

Whitespace-only lines are different, because they name no texture. Empty lines already leave no gap in the numbering, and treating a line of spaces or tabs the same way follows the rule that is there. Testing the trimmed length covers both. I use the trimmed text only for that test and leave the line itself alone, so a file name with a space beside it gives the same path as before.

With the new lines, the "a,64,32" and "b,64" list still ends in an IndexOutOfRangeException, but ReadTexList throws it before the PAN request is made, so nothing is queued and nothing is read. The list with the trailing line of two spaces now gives one path, "Hud/game/a", and one size of 64 by 32. Load then requests the PAN resource and that single texture, and the HUD is registered.

For a well-formed list the ids must not move. The old loop used the number of sizes stored so far as the offset from TEX; the new loop uses the index into the returned paths. Each accepted line adds exactly one path and one size, so both counts advance together and the two schemes give the same number. The PAN resource still goes first and the textures follow in list order. The one shift in sequence is that the list text is fetched ahead of the PAN resource, which should make no difference since it goes through the separate static ResourceLoad call.

A missing list behaves along the same lines. Today the cast leaves assetList null and reading its text throws a NullReferenceException after the PAN resource has been asked for. The exception stays, and it too now comes before any request. The same ordering helps an id at or beyond MAX, whose record has null paths: the list path is used first, so no request is made with a null PAN path. I add a line to the summaries of both loaders, since this ordering is now something a caller can count on.

Tests should pin down three things for each loader: a list with a short line, or with a size that is not a number, throws and leaves no PAN or texture request behind; a list with empty, space-only and tab-only lines between entries gives consecutive texture ids with no gaps; and an ordinary list gives the same ids, paths and order as before. Checking the size list against the path list for equal length is also worthwhile, because the pairing of texture and size rests on it.

@@ -57,6 +57,7 @@
 
 	/// <summary>
 	/// 読み込みリクエスト
+	/// (リストの解析で例外が出た場合は、何もリクエストしない)
 	/// </summary>
 	/// <param name="hudId">HUDのID</param>
 	public void Load(EResourceHud hudId)
@@ -69,6 +70,11 @@
 		// Returns a record with null paths for ids at or beyond MAX, so the loads below would then
 		// fail on those paths.
 		SResourceHudData resourceData = ResourceHudPath.Get(hudId);
+
+		//リスト解析
+		// The whole list is read before the first request, so a list that throws leaves nothing
+		// queued for this HUD.
+		List<string> texPathList = ReadTexList(resourceData.listPath, data.texSizeList);
 
 		//読み込み
 		SystemIO systemIO = SystemManager.GetIO();
@@ -76,85 +82,81 @@
 		// plus its position in the list.
 		systemIO.RequestLoad(GetResourceId(hudId, (uint)EId.PAN), resourceData.panPath, EResourceDataType.LOCAL);
 
+		//テクスチャ
+		for(int i = 0; i < texPathList.Count; i++)
+		{
+			systemIO.RequestLoad(GetResourceId(hudId, (uint)EId.TEX + (uint)i), texPathList[i], EResourceDataType.LOCAL);
+		}
+
+		//リストに加える
+		m_DataList.Add(data);
+	}
+
+	/// <summary>
+	/// すぐ読み込み
+	/// (リストの解析で例外が出た場合は、何も読み込まない)
+	/// </summary>
+	public void LoadImmediate(EResourceHud hudId)
+	{
+		//データ作成
+		SData data = new SData();
+		data.hudId = hudId;
+		data.texSizeList = new List<STexSize>();
+
+		SResourceHudData resourceData = ResourceHudPath.Get(hudId);
+
+		//リスト解析
+		List<string> texPathList = ReadTexList(resourceData.listPath, data.texSizeList);
+
+		//読み込み
+		SystemIO systemIO = SystemManager.GetIO();
+		// Same steps as Load, but each resource is read at once instead of being queued.
+		systemIO.ResourceLoad(GetResourceId(hudId, (uint)EId.PAN), resourceData.panPath, false);
+
+		//テクスチャ
+		for(int i = 0; i < texPathList.Count; i++)
+		{
+			systemIO.ResourceLoad(GetResourceId(hudId, (uint)EId.TEX + (uint)i), texPathList[i], false);
+		}
+
+		//リストに加える
+		m_DataList.Add(data);
+	}
+
+	/// <summary>
+	/// テクスチャリストを解析する
+	/// </summary>
+	/// <param name="listPath">リストのパス</param>
+	/// <param name="texSizeList">テクスチャサイズの追加先</param>
+	/// <returns>テクスチャのパス(リストの並び順)</returns>
+	private List<string> ReadTexList(string listPath, List<STexSize> texSizeList)
+	{
+		List<string> texPathList = new List<string>();
 		//リスト取得
-		TextAsset assetList = SystemIO.ResourceLoad(resourceData.listPath) as TextAsset;
+		TextAsset assetList = SystemIO.ResourceLoad(listPath) as TextAsset;
 		//パス作成
-		string[] aPath = resourceData.listPath.Split('/');	//ディレクトリ分割
-		string strPath = string.Empty;
+		string[] aPath = listPath.Split('/');	//ディレクトリ分割
 		// Split always yields at least one element, so this keeps everything before the last
 		// slash: "Hud/game/texList" gives "Hud/game".
-		if(aPath.Length > 0)
-		{
-			strPath = string.Join("/", aPath, 0, aPath.Length - 1);	//パスの終りから１つ手前まで結合
-		}
+		string strPath = string.Join("/", aPath, 0, aPath.Length - 1);	//パスの終りから１つ手前まで結合
 		//名前分割
 		string[] nameAry = assetList.text.Split('\r', '\n');
-		int nameAryNum = nameAry.Length;
-		for(uint i = 0; i < nameAryNum; i++)
-		{
-			if(nameAry[i].Length > 0)
+		for(int i = 0; i < nameAry.Length; i++)
+		{
+			// Blank lines, including those of only spaces or tabs, add nothing to either list and
+			// so leave no gaps in the ids.
+			if(nameAry[i].Trim().Length > 0)
 			{
 				// Each list line is "file,width,height"; a line with fewer than three fields
 				// throws here, and non-numeric sizes throw in int.Parse.
 				string[] aText = nameAry[i].Split(',');
+				//テクスチャサイズ
+				texSizeList.Add(new STexSize(int.Parse(aText[1]), int.Parse(aText[2])));
 				//テクスチャ
-				string texPath = strPath + "/" + aText[0];
-				// The texture index comes from the list count, not from i, so skipped blank lines
-				// leave no gaps in the ids.
-				systemIO.RequestLoad(GetResourceId(hudId, (uint)EId.TEX + (uint)data.texSizeList.Count), texPath, EResourceDataType.LOCAL);
-				//テクスチャサイズ
-				data.texSizeList.Add(new STexSize(int.Parse(aText[1]), int.Parse(aText[2])));
+				texPathList.Add(strPath + "/" + aText[0]);
 			}
 		}
-
-		//リストに加える
-		m_DataList.Add(data);
-	}
-
-	/// <summary>
-	/// すぐ読み込み
-	/// </summary>
-	public void LoadImmediate(EResourceHud hudId)
-	{
-		//データ作成
-		SData data = new SData();
-		data.hudId = hudId;
-		data.texSizeList = new List<STexSize>();
-
-		SResourceHudData resourceData = ResourceHudPath.Get(hudId);
-
-		//読み込み
-		SystemIO systemIO = SystemManager.GetIO();
-		// Same steps as Load, but each resource is read at once instead of being queued.
-		systemIO.ResourceLoad(GetResourceId(hudId, (uint)EId.PAN), resourceData.panPath, false);
-
-		//リスト取得
-		TextAsset assetList = SystemIO.ResourceLoad(resourceData.listPath) as TextAsset;
-		//パス作成
-		string[] aPath = resourceData.listPath.Split('/');	//ディレクトリ分割
-		string strPath = string.Empty;
-		if(aPath.Length > 0)
-		{
-			strPath = string.Join("/", aPath, 0, aPath.Length - 1);	//パスの終りから１つ手前まで結合
-		}
-		//名前分割
-		string[] nameAry = assetList.text.Split('\r', '\n');
-		int nameAryNum = nameAry.Length;
-		for(uint i = 0; i < nameAryNum; i++)
-		{
-			if(nameAry[i].Length > 0)
-			{
-				string[] aText = nameAry[i].Split(',');
-				//テクスチャ
-				string texPath = strPath + "/" + aText[0];
-				systemIO.ResourceLoad(GetResourceId(hudId, (uint)EId.TEX + (uint)data.texSizeList.Count), texPath, false);
-				//テクスチャサイズ
-				data.texSizeList.Add(new STexSize(int.Parse(aText[1]), int.Parse(aText[2])));
-			}
-		}
-
-		//リストに加える
-		m_DataList.Add(data);
+		return texPathList;
 	}
 
 	/// <summary>
